On the login window, pressing Enter in the user code box does nothing useful: the cursor stays put, and the user has to press Tab or reach for the mouse to get to the password. Enter there should carry the user on to the password box, ready to type over whatever it holds. It must not start a login by itself. This lets people sign in from the keyboard alone.

The setter of `txtUserCode` only stores the control it is given, so nothing on this form listens to keys typed in that box. The password box is different: its key handler is documented as running the same login as a click on the button when Enter is pressed. Someone who types a code and presses Enter therefore gets no response in the first box and a login from the second. The two fields sit in the same short sequence, so the first one should lead into the next.

I attach the handler in the `txtUserCode` setter, because the class summary already describes properties that attach their control's event handler, and this box simply joins that group. The old box loses the handler and the new one gains it, so assigning the property again does not leave a stale subscription or a double one. Subscribing in the constructor would work too, but it would split control wiring between two places. The class summary lists which properties do this, so it has to name the user code box as well. The property's name, type and access stay as they are, and `ModelMain` still creates the form with no arguments.

I considered letting Enter in the user code box call `btnLogin_Click` directly, and decided against it. At that moment the password is usually still empty, so it would mostly produce a failed attempt. Going to the password box by name is also clearer than asking for the next control in tab order, because the target does not shift if the layout changes later.

Take a user who types "admin" and presses Enter. Today the `'\r'` reaches a box with no handler from this form, so the text stays "admin" and focus stays where it is. With the new handler the text is still "admin", but focus moves to `txtUserPwd` with its contents selected. If a password from an earlier attempt is still there, the next keystroke replaces it instead of being appended. For an ordinary key such as `'a'` the comparison with `'\r'` is false and the character goes into the box as before. An empty user code also moves on with Enter, just as it would with Tab; I add no validation here. Setting `e.Handled` keeps the single-line text box from processing the Enter itself, which would normally sound the system beep.

A test should pin down that Enter in the user code box selects the password box and its text, leaves the user code unchanged and does not call the login. It should also check that other characters do not move focus, and that replacing the box through the property leaves exactly one subscription on the new one. One thing still to check by hand is whether `CBaseForm` does anything of its own with Enter, since that could act before this handler sees the key.

@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// Login form built on CBaseForm. Each designer control sits behind a property, and the
-    /// properties for the login button, exit button, password box and Label3 also attach that
-    /// control's event handler.
+    /// properties for the login button, exit button, user code box, password box and Label3 also
+    /// attach that control's event handler.
     /// </summary>
     [DesignerGenerated]
     public class frmLoginPey2 : CBaseForm
@@ -519,7 +519,18 @@
             [DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyPressEventHandler value2 = new KeyPressEventHandler(this.txtUserCode_KeyPress);
+                TextBox txtUserCode = this._txtUserCode;
+                if (txtUserCode != null)
+                {
+                    txtUserCode.KeyPress -= value2;
+                }
                 this._txtUserCode = value;
+                txtUserCode = this._txtUserCode;
+                if (txtUserCode != null)
+                {
+                    txtUserCode.KeyPress += value2;
+                }
             }
         }
         
@@ -873,6 +884,22 @@
         }
 
         /// <summary>
+        /// Pressing Enter in the user code box moves on to the password box. It does not start a
+        /// login, because the password has usually not been typed yet.
+        /// </summary>
+        private void txtUserCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Marked as handled so the single-line box does not beep on Enter.
+                e.Handled = true;
+                this.txtUserPwd.Select();
+                // A password left from an earlier attempt is replaced by the next keystroke.
+                this.txtUserPwd.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Pressing Enter in the password box runs the same login as clicking the button.
         /// </summary>
         private void txtUserPwd_KeyPress(object sender, KeyPressEventArgs e)
